Removing a category, configuration or crew from the local cache, or clearing all configurations or crews there, runs several deletes one after another. When a later one fails, the method returns false, but everything deleted before that point stays deleted. The cache is then left with attributes, file references or documents belonging to a record that no longer exists. These cache removals should either happen completely or leave the cache as it was, while still returning false on failure. If the caller already has a transaction in progress, they should take part in it.

In cache mode, five methods physically delete rows: `DeleteCategory`, `DeleteConfiguration`, `DeleteCrew`, `ClearConfigurations` and `ClearCrews`. Each creates one command, runs the entity delete first, and then reuses that command for Attribute, FileReference and Document. `DeleteCategory` has an additional step for CategoryExtend. All of it sits in a try block whose catch returns false.

The weakness is that false does not mean nothing happened. None of these bodies opens a transaction, so unless the command already belongs to one, each `ExecuteNonQuery` stands on its own. The comment in the catch block of `DeleteCategory` says so outright: statements that completed before the failure stay executed, and a partial cleanup is possible. The other four have the same shape and therefore the same gap.

The order makes the leftovers awkward. The entity row goes first, so a failure further down leaves the dependents behind and takes away the record they point to. Code that lists categories or crews to decide what to delete no longer finds the entity, so it has no natural reason to try again, and the orphaned Attribute and Document rows remain.

Take `DeleteCategory` with CategoryID 42, where the Attribute delete throws, for instance because the database is locked at that moment. Today the Category row and the CategoryExtend row for 42 are already gone, the FileReference and Document deletes never run, and the caller gets false. Under the new code the same exception leads to a rollback, both rows for 42 are back in place, and the caller still gets false. This time false describes the state of the cache, and repeating the call makes sense.

`ClearCrews` shows a second variant. Suppose the first three statements succeed and the final Document delete fails. Today the Crew table is empty, and the crew documents survive although the file references they name have been deleted. With the new code the crews, their attributes and the file references are restored together with the documents that were never touched.

One cheaper idea is to keep the statements independent and put the entity row last. That would keep the record findable after a failure, but it would only change which half is missing: a crew could survive with its attributes and file references gone. It also does little for the clear methods, where a whole table may vanish before something goes wrong. A transaction is what actually delivers all or nothing, so I choose that.

Writing transaction handling into five bodies would mean five copies of begin, commit, rollback and dispose, and the statement lists are already near duplicates. I therefore put the sequence in one place. `buildCacheDeletes` produces the statement texts, `executeAsUnit` runs them, and two thin entry points, `removeFromCache` and `clearFromCache`, cover the single and the clear-all case. The public methods keep their signatures and their `Database.IsCacheDB` branch, and simply return the helper's result.

I keep two entry points instead of one with an optional id on purpose. A single method where a missing id means "delete everything" would turn a small slip in a caller into an emptied table. With `removeFromCache` taking a plain `long`, a single delete always carries the key condition, and only the clear methods can produce unconditioned deletes.

The statements themselves stay the same in content and order. For a crew, the list is `DELETE FROM Crew WHERE CrewID = @id`, then Attribute by entity type and EntityID, then FileReference through the Document subquery, then Document. For a clear, the key condition and the EntityID part drop out. FileReference has to precede Document even inside a transaction, because the subquery sees the effect of earlier statements and would find nothing once the Document rows are gone. I carry that explanation over to the builder, where it now applies to all five callers.

An already running transaction needs care, because many providers refuse a second one on the same connection. `executeAsUnit` looks at the command's `Transaction` property. If it is set, the deletes join that transaction and the method neither commits nor rolls back, since that decision belongs to whoever started it. A failure there still returns false, and the owner has to roll back to undo the earlier statements. If it is not set, the method begins its own transaction on the command's connection and assigns it to the command.

That check relies on `_db.CreateCommand` handing out commands that are enlisted in whatever transaction the helper has open. It probably does, because providers that enforce enlistment would otherwise reject the commands, but it still has to be checked for the cache provider in use. If a transaction were pending without showing on the command, `BeginTransaction` could throw, and the delete would return false without having run anything.

The exception contract stays as it is: nothing escapes these cache branches. Creating the command and beginning the transaction both sit inside the outer try, so a failure there also becomes false. When a statement or the commit fails, the inner catch rolls back and rethrows to the outer one. If the rollback throws as well, the outer catch absorbs that too, and the finally block still disposes the transaction. True now additionally requires that an own transaction was committed.

The soft-delete paths do not need this. The one that follows the cache branch of `DeleteCategory` starts its own command and never reaches the helpers, and outside cache mode the clear methods still fall through to their final `return false`. I do correct the header and the summaries that describe cache deletes, so they say what a failure leaves behind. `DataCache` builds a `BOReader` over its own `Database`, and because the public signatures do not move, callers like that need no adjustment.

A test should pin the failure case first. In cache mode, insert a crew with an attribute and a document, make the Document delete fail, for example with a trigger that raises an error, and assert that `DeleteCrew` returns false while the crew, attribute and file reference are all still there. The same setup fits `ClearConfigurations` and `DeleteCategory`, the latter also checking CategoryExtend. Further cases should confirm that a successful delete removes only the rows of the given id, and that a delete inside a caller's transaction disappears again when the caller rolls back.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes categories, configurations, crews and crew location timespans through the
  * shared `_db` helper, with behaviour split on `Database.IsCacheDB`. In cache mode, deletes
- * physically remove the entity row together with its Attribute, FileReference and Document rows,
- * and caller-supplied IDs and audit fields are stored unchanged. Otherwise deletes are soft:
+ * physically remove the entity row together with its Attribute, FileReference and Document rows
+ * in one transaction, and caller-supplied IDs and audit fields are stored unchanged. Otherwise
+ * deletes are soft:
  * Status is set to deleted and DeletedAt/DeletedBy are stamped. Inserts and updates stamp audit
  * fields with UTC time and `CurrentUserID`, and inserts read the generated ID back. Queries assign
  * the shared `_reader` field, call a private load method per row that reads columns by offset and
@@ -22,7 +23,9 @@
         #region Category methods
 
         /// <summary>
-        /// In cache mode, returns true only if every DELETE ran without throwing. In the other
+        /// In cache mode, returns true only if every DELETE ran without throwing and, where this
+        /// call opened the transaction itself, the commit succeeded. See `executeAsUnit` for what
+        /// a failure leaves behind. In the other
         /// mode, returns true when the soft-delete UPDATE matched at least one row, and false when
         /// no row has this CategoryID.
         /// </summary>
@@ -30,46 +33,8 @@
         {
             if (Database.IsCacheDB)
             {
-                try
-                {
-                    // The same command object is reused for all five statements. Only its text and
-                    // parameters change between executions.
-                    DbCommand cmd = _db.CreateCommand("DELETE FROM Category WHERE CategoryID = @id");
-                    _db.AddParameter(cmd, "id", cat.CategoryID);
-                    cmd.ExecuteNonQuery();
-
-                    cmd.CommandText = $"DELETE FROM CategoryExtend WHERE CategoryID = @id";
-                    // The parameter list is cleared before "id" is added again. Without this, the
-                    // reused command would carry two parameters with the same name.
-                    cmd.Parameters.Clear();
-                    _db.AddParameter(cmd, "id", cat.CategoryID);
-                    cmd.ExecuteNonQuery();
-
-                    // documents and attributes
-                    cmd.CommandText = $"DELETE FROM Attribute WHERE EntityType = {(int)EntityTypes.etCategory} AND EntityID = @id";
-                    cmd.Parameters.Clear();
-                    _db.AddParameter(cmd, "id", cat.CategoryID);
-                    cmd.ExecuteNonQuery();
-                    // This must run before the Document delete below. Its subquery finds file
-                    // references through the Document rows, so reversing the order would leave
-                    // those FileReference rows behind.
-                    cmd.CommandText = $"DELETE FROM FileReference WHERE FileReferenceID IN (SELECT FileReferenceID FROM Document WHERE EntityType = {(int)EntityTypes.etCategory} AND EntityID = @id)";
-                    cmd.Parameters.Clear();
-                    _db.AddParameter(cmd, "id", cat.CategoryID);
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = $"DELETE FROM Document WHERE EntityType = {(int)EntityTypes.etCategory} AND EntityID = @id";
-                    cmd.Parameters.Clear();
-                    _db.AddParameter(cmd, "id", cat.CategoryID);
-                    cmd.ExecuteNonQuery();
-                }
-                catch (Exception)
-                {
-                    // Any exception in the sequence yields false. Statements that completed before
-                    // the failure stay executed, so a partial cleanup is possible.
-                    return false;
-                }
-
-                return true;
+                // The extension row shares the CategoryID key and goes with the category itself.
+                return removeFromCache(EntityTypes.etCategory, "CategoryID", cat.CategoryID, "Category", "CategoryExtend");
             }
 
             // Soft delete: the row remains and only its status and deletion stamps change. Version
@@ -92,6 +57,107 @@
             }
 
             return false;
+        }
+        #endregion
+
+        #region Cache removal helpers
+        /// <summary>
+        /// Physically removes one entity from the given tables, together with its attributes, file
+        /// references and documents. Every table must have the key column. For cache mode only.
+        /// </summary>
+        private bool removeFromCache(EntityTypes entityType, string keyColumn, long id, params string[] tables)
+        {
+            return executeAsUnit(buildCacheDeletes(entityType, keyColumn, tables), id);
+        }
+
+        /// <summary>
+        /// Physically empties the given tables and removes all attributes, file references and
+        /// documents of the entity type. For cache mode only.
+        /// </summary>
+        private bool clearFromCache(EntityTypes entityType, params string[] tables)
+        {
+            return executeAsUnit(buildCacheDeletes(entityType, null, tables), null);
+        }
+
+        /// <summary>
+        /// Returns the DELETE statements in the order in which they have to run. With a key column,
+        /// every statement is restricted to the entity given by the parameter "id"; without one,
+        /// the statements cover all entities of the type.
+        /// </summary>
+        private List<string> buildCacheDeletes(EntityTypes entityType, string keyColumn, string[] tables)
+        {
+            bool single = keyColumn != null;
+            List<string> statements = new List<string>();
+
+            foreach (string table in tables)
+                statements.Add("DELETE FROM " + table + (single ? " WHERE " + keyColumn + " = @id" : ""));
+
+            // documents and attributes
+            string entityCond = $"EntityType = {(int)entityType}" + (single ? " AND EntityID = @id" : "");
+            statements.Add("DELETE FROM Attribute WHERE " + entityCond);
+            // This must run before the Document delete below. Its subquery finds file references
+            // through the Document rows, so reversing the order would leave those FileReference
+            // rows behind.
+            statements.Add("DELETE FROM FileReference WHERE FileReferenceID IN (SELECT FileReferenceID FROM Document WHERE " + entityCond + ")");
+            statements.Add("DELETE FROM Document WHERE " + entityCond);
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Runs all statements in one transaction and returns true when every one succeeded. Any
+        /// exception yields false, and a transaction opened here is rolled back, so nothing has
+        /// changed. When the command already belongs to a transaction, the statements join it, and
+        /// committing or rolling back is left to its owner.
+        /// </summary>
+        private bool executeAsUnit(List<string> statements, long? id)
+        {
+            try
+            {
+                // The same command object is reused for all statements. Only its text and
+                // parameters change between executions.
+                DbCommand cmd = _db.CreateCommand(statements[0]);
+                DbTransaction transaction = null;
+                if (cmd.Transaction == null)
+                {
+                    transaction = cmd.Connection.BeginTransaction();
+                    cmd.Transaction = transaction;
+                }
+
+                try
+                {
+                    foreach (string statement in statements)
+                    {
+                        cmd.CommandText = statement;
+                        // The parameter list is cleared before "id" is added again. Without this,
+                        // the reused command would carry two parameters with the same name.
+                        cmd.Parameters.Clear();
+                        if (id != null)
+                            _db.AddParameter(cmd, "id", id.Value);
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    if (transaction != null)
+                        transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    if (transaction != null)
+                        transaction.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    if (transaction != null)
+                        transaction.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -285,34 +351,15 @@
         /// <summary>
         /// Outside cache mode, nothing is executed and false is returned. In cache mode, every
         /// Configuration row is removed, along with all attributes, file references and documents
-        /// of the configuration entity type.
+        /// of the configuration entity type. A failing delete yields false; see `executeAsUnit`
+        /// for what happens to the deletes before it.
         /// </summary>
         public bool ClearConfigurations()
         {
             // for client mode only
             if (Database.IsCacheDB)
             {
-                try
-                {
-                    DbCommand cmd = _db.CreateCommand("DELETE FROM Configuration");
-                    cmd.ExecuteNonQuery();
-
-                    // documents and attributes
-                    cmd.CommandText = "DELETE FROM Attribute WHERE EntityType = " + (int)EntityTypes.etConfiguration;
-                    cmd.ExecuteNonQuery();
-                    // As in the single deletes, file references are removed while their Document
-                    // rows still exist to be found by the subquery.
-                    cmd.CommandText = "DELETE FROM FileReference WHERE FileReferenceID IN (SELECT FileReferenceID FROM Document WHERE EntityType = " + (int)EntityTypes.etConfiguration + ")";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "DELETE FROM Document WHERE EntityType = " + (int)EntityTypes.etConfiguration;
-                    cmd.ExecuteNonQuery();
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-
-                return true;
+                return clearFromCache(EntityTypes.etConfiguration, "Configuration");
             }
 
             return false;
@@ -326,34 +373,7 @@
         {
             if (Database.IsCacheDB)
             {
-                try
-                {
-                    DbCommand cmd = _db.CreateCommand("DELETE FROM Configuration WHERE ConfigurationID = @id");
-                    _db.AddParameter(cmd, "id", conf.ConfigurationID);
-                    cmd.ExecuteNonQuery();
-
-                    // documents and attributes
-                    cmd.CommandText = $"DELETE FROM Attribute WHERE EntityType = {(int)EntityTypes.etConfiguration} AND EntityID = @id";
-                    cmd.Parameters.Clear();
-                    _db.AddParameter(cmd, "id", conf.ConfigurationID);
-                    cmd.ExecuteNonQuery();
-                    // This runs before the Document delete for the same reason as in
-                    // `DeleteCategory`: the subquery relies on the Document rows.
-                    cmd.CommandText = $"DELETE FROM FileReference WHERE FileReferenceID IN (SELECT FileReferenceID FROM Document WHERE EntityType = {(int)EntityTypes.etConfiguration} AND EntityID = @id)";
-                    cmd.Parameters.Clear();
-                    _db.AddParameter(cmd, "id", conf.ConfigurationID);
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = $"DELETE FROM Document WHERE EntityType = {(int)EntityTypes.etConfiguration} AND EntityID = @id";
-                    cmd.Parameters.Clear();
-                    _db.AddParameter(cmd, "id", conf.ConfigurationID);
-                    cmd.ExecuteNonQuery();
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-
-                return true;
+                return removeFromCache(EntityTypes.etConfiguration, "ConfigurationID", conf.ConfigurationID, "Configuration");
             }
 
             DateTime now = DateTime.UtcNow;
@@ -585,34 +605,15 @@
         /// <summary>
         /// Outside cache mode, this returns false without touching the database. In cache mode, all
         /// crews are removed together with all Crew-typed attributes, file references and
-        /// documents.
+        /// documents. A failing delete yields false; see `executeAsUnit` for what happens to the
+        /// deletes before it.
         /// </summary>
         public bool ClearCrews()
         {
             // for client mode only
             if (Database.IsCacheDB)
             {
-                try
-                {
-                    DbCommand cmd = _db.CreateCommand("DELETE FROM Crew");
-                    cmd.ExecuteNonQuery();
-
-                    // documents and attributes
-                    cmd.CommandText = "DELETE FROM Attribute WHERE EntityType = " + (int)EntityTypes.etCrew;
-                    cmd.ExecuteNonQuery();
-                    // The FileReference rows are removed before the Document rows so that the
-                    // subquery can still find them.
-                    cmd.CommandText = "DELETE FROM FileReference WHERE FileReferenceID IN (SELECT FileReferenceID FROM Document WHERE EntityType = " + (int)EntityTypes.etCrew + ")";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "DELETE FROM Document WHERE EntityType = " + (int)EntityTypes.etCrew;
-                    cmd.ExecuteNonQuery();
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-
-                return true;
+                return clearFromCache(EntityTypes.etCrew, "Crew");
             }
 
             return false;
@@ -625,34 +626,7 @@
         {
             if (Database.IsCacheDB)
             {
-                try
-                {
-                    DbCommand cmd = _db.CreateCommand("DELETE FROM Crew WHERE CrewID = @id");
-                    _db.AddParameter(cmd, "id", crew.CrewID);
-                    cmd.ExecuteNonQuery();
-
-                    // documents and attributes
-                    cmd.CommandText = $"DELETE FROM Attribute WHERE EntityType = {(int)EntityTypes.etCrew} AND EntityID = @id";
-                    cmd.Parameters.Clear();
-                    _db.AddParameter(cmd, "id", crew.CrewID);
-                    cmd.ExecuteNonQuery();
-                    // The ordering again matters: the Document rows must still exist for this
-                    // subquery.
-                    cmd.CommandText = $"DELETE FROM FileReference WHERE FileReferenceID IN (SELECT FileReferenceID FROM Document WHERE EntityType = {(int)EntityTypes.etCrew} AND EntityID = @id)";
-                    cmd.Parameters.Clear();
-                    _db.AddParameter(cmd, "id", crew.CrewID);
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = $"DELETE FROM Document WHERE EntityType = {(int)EntityTypes.etCrew} AND EntityID = @id";
-                    cmd.Parameters.Clear();
-                    _db.AddParameter(cmd, "id", crew.CrewID);
-                    cmd.ExecuteNonQuery();
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-
-                return true;
+                return removeFromCache(EntityTypes.etCrew, "CrewID", crew.CrewID, "Crew");
             }
 
             // In the non-cache mode, the soft delete stamps the time and user and takes Version
